The fair loading screen does not cope with incomplete assets. If the background container, a scrolling layer, a clerk image or a clerk's animation data is absent, setup carries on with nothing in hand or stops on a bare lookup failure that does not say which screen or clerk was affected. A loading screen should not block the fair over decoration. We want each absent piece reported in the error log by name, with its consequence, and the rest of the screen still working. Separately, OnHide listeners must be dropped after a hide even if one of them throws.

Setup of this screen trusts every name it looks up. The reel loop asks for `layer2` to `layer5` under `bgCon` and hands whatever comes back straight to the `UGUIReelAmination` constructor. The clerk loop does the same with `clerk1` to `clerk3` and then indexes `AssetsManager.animDic` directly. Nothing between the lookup and the use asks whether the lookup succeeded, so a renamed child or an animation that is not loaded surfaces somewhere other than where it went wrong.

The two kinds of lookup fail differently. A child lookup probably returns null, which means the null image travels into the reel or the clerk list and fails later, in code that no longer knows the child's name. The indexer on `animDic` probably throws `KeyNotFoundException`, and that exception at best mentions a key, never the screen or the clerk image that needed it. In both cases whoever renamed an asset has to work backwards from a stack trace.

The remedy has to weigh what the screen is for. StoreUI shows and hides it by name around other work, so a failure here can hold up something much more important than a scrolling picture. Throwing a better worded exception would improve the message but still take the screen down. I prefer to log an error at the point of the lookup and continue without that one piece, because every piece here is decorative and independent of the others.

Take `layer4` missing as an example. Today the loop builds a reel from a null image with the number 400 and adds it to `reelList`, where it waits to be played. With the new check the loop logs that image bg/layer4 was not found and that the layer will not scroll, then moves on, and `reelList` holds three reels instead of four. Layers 2, 3 and 5 keep their values of 240, 320 and 480. If `bg` itself is absent, one message covers it and the loop does not start, since four more messages about its children would only repeat the same fact.

For a missing clerk image the important constraint is that `clerkList` and `animaList` are walked with one index in `ShowUI`. Skipping the image must therefore skip both lists, which is why the check comes before either `Add`. The lists simply become shorter. With `clerk1` missing and one attending clerk, the screen shows `clerk2`, so an attending clerk still gets a picture. The existing comment promises that two attending clerks show clerk1 and clerk2 and hide clerk3, which then holds only when all three images exist, so its wording has to say so.

Missing animation data is a different case, because the image is there and perfectly good. Dropping the clerk would lose a picture for no reason, and leaving it out of the lists would also mean nobody hides it when no clerk attends. So the image stays in `clerkList` and its slot in `animaList` holds null. The clerk then appears when it should, is hidden when it should be, and merely stands still. The price is a null check wherever an entry of `animaList` is used: the play branch, the stop branch and the loop in `HideUI`.

I considered keeping the animation object without data instead of a null entry, which would avoid those checks. That relies on `Play` accepting an object whose `SetAnimAtionData` was never called, and it probably does not. An explicit null is safer and makes the state obvious to the next reader. The log message names both the data key and the image, which matters because the second and third clerks share `clerk2`: if that key is absent there are two messages, one for each picture that stands still.

To detect the absent key I catch `KeyNotFoundException` around the indexer rather than testing for the key beforehand. The type is already within reach through `System.Collections.Generic`, and the lookup itself stays exactly as it is. The catch is deliberately narrow. If `animDic` were null because nothing had been loaded at all, that is a broken startup rather than one missing asset, and it should keep failing loudly instead of being dressed up as a cosmetic problem.

The second weakness is in `HideUI`. The comment there says listeners are told once and then removed, but `RemoveAllListener` runs only if `Dispatcher` returns normally. If a listener throws and the dispatcher lets the exception through, as it probably does, the whole set stays registered. The dispatcher is reached through a static property, so those listeners outlive this showing of the screen and are called again at the next hide.

With one listener that throws on its first call, two hides in a row call it twice today. With the removal in a `finally` block the first hide calls it and clears it, and the second hide finds nobody. The exception still reaches whoever called `HideUI`, since hiding a listener's bug would be worse than the bug. One consequence deserves stating: a listener registered behind the throwing one may miss this hide and is not kept for the next. Given the promise of a single notification per hide, a late call about a different hide would be more misleading than none.

I do not clear the listeners before dispatching, although that looks simpler. The dispatcher probably walks its own list, so clearing it first would leave nobody to tell. It would also let a listener added during the notification survive, where today it is cleared with the rest. The `finally` keeps the present order in the normal case, so a counter added through `OnHide` still goes up by one per registration.

Tests should pin down a few things: an absent layer gives one error naming it and leaves the other three reels; an absent `clerk2` animation still shows the second clerk for two attending clerks, and hiding the screen afterwards does not throw; and a throwing listener is not called by a second hide. With Unity's test framework the error logs have to be expected explicitly, or the tests fail on them. With every asset present there should be no log output and the same calls as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the fair loading screen: four background layers scroll as reels while up to three clerk
  * images play animations, one per clerk in FairManager's attend list. HideUI stops every animation
- * and reel and notifies the static OnHide listeners once.
+ * and reel and notifies the static OnHide listeners once. A layer, clerk image or clerk animation
+ * that cannot be found is logged by name, and the rest of the screen works without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +53,23 @@
 		RectTransform bgCon = GetComponentByChild<RectTransform>("bg");
 
 		reelList = new List<UGUIReelAmination>();
+		if (bgCon == null)
+		{
+			LogMissing("child bg", "no background layer will scroll");
+		}
+		Image layer;
 		UGUIReelAmination reel;
-		for (int i = 2; i < 6; i++)
+		for (int i = 2; i < 6 && bgCon != null; i++)
 		{
+			layer = UIUtility.GetComponentByChild<Image>(bgCon, "layer"+i);
+			if (layer == null)
+			{
+				LogMissing("image bg/layer" + i, "the layer will not scroll");
+				continue;
+			}
 			// Builds reels for layers layer2 to layer5. The number passed after the image grows
 			// with the index, from 240 for layer2 up to 480 for layer5.
-			reel =  new UGUIReelAmination(UIUtility.GetComponentByChild<Image>(bgCon, "layer"+i), 80+80*i, 0, false);
+			reel =  new UGUIReelAmination(layer, 80+80*i, 0, false);
 			reelList.Add(reel);
 		}
 
@@ -69,39 +81,72 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			img = GetComponentByChild<Image>("clerk" + i);
+			// ShowUI walks both lists with one index, so a missing image is left out of both.
+			if (img == null)
+			{
+				LogMissing("image clerk" + i, "the clerk will not be shown");
+				continue;
+			}
 			clerkList.Add(img);
-			anim = new UGUIAminatiom(img);
 			// The first clerk uses the clerk1 animation data; the second and third share clerk2.
 			if(i==1)
 			{
-				anim.SetAnimAtionData(AssetsManager.animDic["clerk1"]);
+				anim = CreateClerkAnima(img, "clerk1");
 			}
 			else
 			{
-				anim.SetAnimAtionData(AssetsManager.animDic["clerk2"]);
+				anim = CreateClerkAnima(img, "clerk2");
 			}
 			
 			animaList.Add(anim);
 		}
 	}
 
+	// Returns null when the animation data is missing; the clerk image is then shown without moving.
+	private UGUIAminatiom CreateClerkAnima(Image _img, string _animName)
+	{
+		UGUIAminatiom anim = new UGUIAminatiom(_img);
+		try
+		{
+			anim.SetAnimAtionData(AssetsManager.animDic[_animName]);
+		}
+		catch (KeyNotFoundException)
+		{
+			LogMissing("animation data " + _animName, "image " + _img.name + " will stand still");
+			return null;
+		}
+		return anim;
+	}
+
+	private void LogMissing(string _what, string _effect)
+	{
+		Debug.LogError(UIName + ": " + _what + " was not found, " + _effect + ".");
+	}
+
 	public override void ShowUI()
 	{
 		base.ShowUI();
-		// Shows one image per attending clerk, in list order. Two attending clerks show clerk1 and
-		// clerk2 and hide and stop clerk3; more than three still shows only the three images.
+		// Shows one image per attending clerk, in list order. When all three images were found, two
+		// attending clerks show clerk1 and clerk2 and hide and stop clerk3; more than three still
+		// shows only the three images.
 		int attendCount = BaseSingle< FairManager>.GetInstance().attendClerkList.Count;
 		for (int i = 0; i < clerkList.Count; i++)
 		{
 			if(i< attendCount)
 			{
 				clerkList[i].gameObject.SetActive(true);
-				animaList[i].Play(12,true,false);
+				if (animaList[i] != null)
+				{
+					animaList[i].Play(12,true,false);
+				}
 			}
 			else
 			{
 				clerkList[i].gameObject.SetActive(false);
-				animaList[i].Stop();
+				if (animaList[i] != null)
+				{
+					animaList[i].Stop();
+				}
 			}
 		}
 		foreach (UGUIReelAmination item in reelList)
@@ -116,17 +161,27 @@
 		base.HideUI();
 		foreach (UGUIAminatiom item in animaList)
 		{
-			item.Stop();
+			if (item != null)
+			{
+				item.Stop();
+			}
 		}
 		foreach (UGUIReelAmination item in reelList)
 		{
 			item.Stop();
 		}
-		// Hide listeners are told once and then removed, as ConversationUI does.
+		// Hide listeners are told once and then removed, as ConversationUI does. They are removed
+		// even when one of them throws, so that the next hide does not call them again.
 		if (onHideDispatcher != null)
 		{
-			onHideDispatcher.Dispatcher(null);
-			onHideDispatcher.RemoveAllListener();
+			try
+			{
+				onHideDispatcher.Dispatcher(null);
+			}
+			finally
+			{
+				onHideDispatcher.RemoveAllListener();
+			}
 		}
 
 	}
